The location document viewer decides by itself whether a content record is shown as a content location or as a plain item location, going only by the active module and the scanned area. A screen that opens the viewer cannot ask for the other one.

Let the navigation context carry an optional `ShowContent` value, "True" or "False", that settles the choice for that navigation, in the title and the report alike. Records that are not content must still give the plain location document. When the value is absent or unreadable, everything should behave as it does today.

The viewer produces one of two documents from the same located-pack result, and the only thing that separates them is a boolean handed to `GenerateLocationDocument`. Today that boolean is true when the record type is `Content` and, in addition, the active module is `Despatch` or `MobileDespatch`, or the scanned area is `BinInput` or `DoorScan`. Nothing else feeds into it.

That rule is a sensible default, but it is a guess about what the user wants, made from where the user happens to be. Someone in the despatch module who wants the plain location of a content record cannot get it, and someone in another module who wants the content view has to go through a particular scan to reach it. The navigating screen knows the intent and has no way to pass it on.

The view model already takes its instructions from the navigation context: `DataInContext` is read with `GetValueFromContext` and compared with `true.ToString()`. An optional `ShowContent` value in the same "True" or "False" form fits that habit. A public settable property would be the other route, but the title and the report are worked out while the navigation is being handled, so a value set from outside would probably come too late or depend on timing.

I treat the value as three-state. A nullable boolean lets "no choice made" differ from "plain location wanted", and that difference is the whole point: an absent value must fall back to the module and scanned area, while "False" must overrule them. `bool.TryParse` gives this cheaply. It returns false for null, blank or nonsense text, which I map to null, and it accepts "true" in any casing, so callers need not match the capital letter.

The choice should replace only the module and scanned-area half of the condition. The record type half is different in nature: the existing comment says the flag is true only for content records, and a content report for some other kind of record probably has nothing proper to show. So "True" on a record that is not content still yields false, and the viewer shows the plain document rather than failing or inventing content.

The condition currently stands twice, once in `GenerateLocalReport` and once in `GetTitle`, with comments warning that the two must change together. Adding a fourth input to both copies would make that warning more pressing, since a slip would put a content title over a plain report. I would rather have one private method, `IsContentDocument`, that both ask. The warnings then lose their purpose and can go, and the explanation of the rule moves to where the rule lives.

Merging the copies calls for some care with evaluation order. In the present expression the module and area tests come first, and `Model.RecordType` is touched only if one of them holds. With no result in the context, `Model` might be null, and in a module outside despatch with no matching scan the expression gives false without dereferencing it. Testing the record type first would read more naturally but would turn that case into an exception. I therefore compute the wanted state first and test the record type last.

Timing of the read matters too. The value has to be in place before the title is worked out, so it belongs right after `Model` is set. Placing it inside the `DataInContext` block also means that a navigation which brings no data leaves the earlier choice alone, along with the earlier model. Every navigation that does bring data assigns the field afresh, including to null, so a "False" sent for one document cannot quietly govern the next one if the same instance is used again.

Take a content record opened in the `Despatch` module with `ShowContent` set to "False". Under the present lines the value is never looked at, the flag is true, and the title is "Report Viewer - Item Content Location". Under the new lines `_showContent` is false, the module test is not consulted, the flag is false, and the title is the one that does not name content. Without the value, `_showContent` is null, the module test gives true, the record type agrees, and the result is what it is now.

The opposite case is a content record opened outside both despatch modules with no matching scanned area. Today the flag is false. With "True" in the context it becomes true and the title names content. If the record is of another type and the scanned area is `DoorScan`, the flag is false today and stays false whether the context says "True", "False" or nothing, because the record type test still has the last word.

Existing callers should notice nothing, since they probably send no `ShowContent` at all; it is worth checking that no screen already puts a value under that key in the context for another purpose. The two titles keep their wording, and the arguments to the report service keep their types. The file's opening comment describes what decides the title and the flag, so it has to mention the new value or it becomes incomplete.

Tests should pin the decision as a small table: a content record with the value "True", "False", missing and unreadable, each in a despatch module and outside one, checking the title and the flag passed to `GenerateLocationDocument` together. One case should cover "True" on a record that is not content. Another should navigate twice on one instance, first with "False" and then without the value, and expect the second document to follow the module and scanned area again. A last one should keep a null model outside despatch from throwing when no choice is given.

@@ -2,7 +2,10 @@
  * Shows where an item or its content is located, using a located-pack result taken from the region
  * context. An optional scanned-area value is also read from the context. Together with the active
  * module and the record type, it decides both the window title and a content flag passed to the
- * report generator. If DataInContext is not "True", navigation stops silently, with no
+ * report generator. An optional ShowContent value in the context, "True" or "False", takes the
+ * place of the module and scanned-area part of that decision for the navigation that brings it;
+ * the record type still has to be content.
+ * If DataInContext is not "True", navigation stops silently, with no
  * notification, no base call and no callback. On deactivation, null is published on the
  * located-pack event.
  */
@@ -38,6 +41,11 @@
         /// </summary>
         private string _title = "Report Viewer";
         private bool _isFocused;
+        /// <summary>
+        /// The navigation's own choice between the content and the plain location document. Null
+        /// when it makes none; the module and the scanned area decide then.
+        /// </summary>
+        private bool? _showContent;
         #region Constructor
 
         [ImportingConstructor]
@@ -76,6 +84,10 @@
             {
                 Model = GetDataFromRegionContext<LocatePackResultDTO>();
 
+                // Assigned on every navigation that brings data, so that a choice never outlives
+                // the document it was made for. GetTitle depends on it, so it is read first.
+                _showContent = GetShowContentFromContext();
+
                 // _title is written directly, not through a setter, so the explicit notification
                 // below is what makes the view refresh its title.
                 _title = GetTitle();
@@ -85,19 +97,28 @@
                 base.OnNavigatedToView(navigationContext, callback);
             }
         }
+
+        /// <summary>
+        /// Reads the optional ShowContent value. Missing, blank or unreadable text counts as no
+        /// choice and gives null.
+        /// </summary>
+        private bool? GetShowContentFromContext()
+        {
+            bool showContent;
+
+            if (bool.TryParse(GetValueFromContext("ShowContent"), out showContent))
+            {
+                return showContent;
+            }
+
+            return null;
+        }
         #endregion
 
         protected override Infrastructure.ViewModels.ReportData.LocalReportDataViewModel GenerateLocalReport()
         {
-            // The flag is true only for content records, when the module is Despatch or
-            // MobileDespatch or the scanned area is BinInput or DoorScan. Example: module Despatch
-            // with RecordType Content gives true. DoorScan with a non-Content record gives false.
-            // GetTitle uses the same condition, so the two must change together.
-            return LocalReportDataService.GenerateLocationDocument(Model,
-                (AuthorizationService.ActiveModule == ModuleEnum.Despatch
-                 || AuthorizationService.ActiveModule == ModuleEnum.MobileDespatch
-                 || _scannedArea == ScannedAreaEnum.BinInput.ToString() || _scannedArea == ScannedAreaEnum.DoorScan.ToString())
-                 && Model.RecordType == LocateResultTypeEnum.Content);
+            // GetTitle asks IsContentDocument too, so title and report follow one rule.
+            return LocalReportDataService.GenerateLocationDocument(Model, IsContentDocument());
         }
 
         protected override void InitViewData()
@@ -119,14 +140,27 @@
             get {return _title; }
         }
 
+        /// <summary>
+        /// Decides between the content document and the plain location document. Only a content
+        /// record can give the content document, whatever the navigation asks for.
+        /// </summary>
+        private bool IsContentDocument()
+        {
+            // An explicit choice wins. Without one, content is wanted when the module is Despatch
+            // or MobileDespatch or the scanned area is BinInput or DoorScan.
+            bool contentWanted = _showContent ??
+                (AuthorizationService.ActiveModule == ModuleEnum.Despatch
+                 || AuthorizationService.ActiveModule == ModuleEnum.MobileDespatch
+                 || _scannedArea == ScannedAreaEnum.BinInput.ToString() || _scannedArea == ScannedAreaEnum.DoorScan.ToString());
+
+            // Example: module Despatch with RecordType Content gives true, unless ShowContent is
+            // "False". DoorScan with a non-Content record gives false in every case.
+            return contentWanted && Model.RecordType == LocateResultTypeEnum.Content;
+        }
+
         private string GetTitle()
         {
-            // Mirrors the content flag in GenerateLocalReport, so the title names content exactly
-            // when the report is generated as content.
-            if ((AuthorizationService.ActiveModule == ModuleEnum.Despatch
-                 || AuthorizationService.ActiveModule == ModuleEnum.MobileDespatch
-                 || _scannedArea == ScannedAreaEnum.BinInput.ToString() || _scannedArea == ScannedAreaEnum.DoorScan.ToString())
-                 && Model.RecordType == LocateResultTypeEnum.Content)
+            if (IsContentDocument())
             {
                 return "Report Viewer - Item Content Location";
             }
